The paged client result returned by ConsultaClientes only hands back the raw paging fields, all of them nullable. Every caller that wants to page through clients has to work out for itself whether there is a next or previous page, which page number to ask for, whether this page or the whole result is empty, and where the page starts in the full result. Each of these needs careful null handling. The page object should answer these questions directly and consistently. What it sends and receives on the wire must not change, and neither must its text dump.

Today the class is a plain holder. Content, First, Last, Number, NumberOfElements, Size, Sort, TotalElements and TotalPages are public auto-properties, and every one of them is nullable. The class summary already tells readers that Content may be null or empty and that the paging counts then show whether the page or the whole set was empty. The class itself does nothing with that knowledge. Callers of ConsultaClientes receive a PageSC01Entity and must turn those nullable fields into navigation decisions themselves.

That is where the awkwardness lies. To decide whether to request another page, a caller has to check Last, fall back to Number against TotalPages when Last is missing, and then add one to Number. Each step guards against null. The same holds in reverse for going back, and for telling "this page is empty" apart from "nothing matched at all". Logic like this gets copied into each caller and drifts. The page object already holds every input, so it is the right place to answer these questions once.

I want the helpers as computed, read-only members of the page, not as static utilities elsewhere. They depend only on this instance's fields. Members keep that logic next to the doc comment that explains what the fields mean. I will add HasContent, HasPrevious, PreviousPageNumber, FirstElementOffset, IsEmptyResult, HasNext and NextPageNumber. Each sits right after the field it mainly reads, so the file keeps its one-field-then-the-next layout.

The biggest constraint is the wire format. The class is marked DataContract and each field carries both DataMember and JsonPropertyName. Left alone, System.Text.Json would serialize public get-only properties, so every helper must carry JsonIgnore. I also add IgnoreDataMember. DataContract is opt-in anyway, but the attribute makes the intent plain, and other serializers the program probably uses honour it too. Both attributes come from namespaces the file already imports, so no new using is needed.

For HasPrevious I trust First when the server sends it and return its negation. Otherwise I fall back to Number being above zero. HasNext mirrors that with Last. Its fallback compares Number plus one against TotalPages, widened to long so an extreme Number cannot overflow the comparison. When both the flag and the counts are missing, the answer is false. Having no evidence of another page should not start a fetch loop.

The page-number helpers are stricter than the flags. PreviousPageNumber is null unless HasPrevious is true and Number is a known value above zero. A page that says First is false yet reports Number as zero therefore gives a null target, not minus one. NextPageNumber is null unless HasNext is true and Number is known and below int.MaxValue, so the addition cannot wrap. Returning null instead of guessing keeps these helpers safe to pass straight back as the page argument.

HasContent is true only when Content is non-null and has at least one element. That matches the summary's statement that null and empty mean the same for this page. IsEmptyResult answers the other half of that sentence. It is true only when TotalElements is known and equals zero. A null TotalElements yields false, because an unknown total is not evidence of an empty set.

FirstElementOffset is the zero-based position of this page's first item in the whole result, Number times Size. I return it as long? and widen before multiplying. The existing comment in ToString warns that TotalElements is long so large counts do not overflow, and the offset needs the same room. If either Number or Size is missing, the offset is null.

Take a middle page as an example: Number 2, Size 20, TotalPages 5, First false, Last false, TotalElements 95. Today a caller gets only those raw values. With the new members, HasPrevious is true, PreviousPageNumber is 1, HasNext is true, NextPageNumber is 3, FirstElementOffset is 40 and IsEmptyResult is false. Now take a page where the server left out First and Last, with Number 0 and TotalPages 1. HasPrevious falls back to Number above zero and gives false. HasNext falls back to 0 plus 1 being below 1 and also gives false, so both page-number helpers are null.

ToString stays exactly as it is. Its output lists only the wire fields, and changing that text would be visible to anyone who logs or compares it. I only extend the comment above it to say that the derived helpers are deliberately left out of the dump. The class summary also gains a sentence pointing readers to the helpers, so it no longer implies that callers must read the counts themselves.

Nothing existing is renamed or retyped. The ConsultaClientes signatures in the API and its interface keep returning the same PageSC01Entity with the same settable properties. Deserialization fills the same fields as before, and every caller compiles and behaves as it does now. The new members are additive and need no setters, so they cannot be assigned by mistake when a page is built by hand.

A test should pin the examples above. It should cover the flag-versus-fallback precedence, such as Last false with Number plus one equal to TotalPages still giving HasNext true. It should check that Number zero with First false gives a null PreviousPageNumber, and that Number at int.MaxValue gives a null NextPageNumber. HasContent should be false for both null and empty Content, and IsEmptyResult false when TotalElements is null. Finally, serializing a page with System.Text.Json should still produce only the nine original keys.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Paged result of SC01Entity items, laid out like the other page types. Content may be null or
     /// empty; the paging counts then indicate whether the page or the whole result set was empty.
+    /// The read-only helpers (HasContent, HasPrevious, HasNext, the page numbers, the offset and
+    /// IsEmptyResult) answer those questions from the fields and are never serialized.
     /// </summary>
     [DataContract]
     public  class PageSC01Entity
@@ -19,6 +21,14 @@
         [DataMember(Name="content", EmitDefaultValue=false)]
         [JsonPropertyName("content")]
         public List<SC01Entity>? Content { get; set; }
+
+        /// <summary>
+        /// True when this page carries at least one item. A null Content and an empty list
+        /// both count as no content.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasContent => Content != null && Content.Count > 0;
 
         /// <summary>
         /// Gets or Sets First
@@ -42,6 +52,31 @@
         public int? Number { get; set; }
 
         /// <summary>
+        /// True when a page comes before this one. Uses First when it was sent,
+        /// otherwise falls back to Number being above zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasPrevious
+        {
+            get
+            {
+                if (First.HasValue)
+                {
+                    return !First.Value;
+                }
+                return Number.HasValue && Number.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the previous page, or null when there is none or Number is unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int? PreviousPageNumber => HasPrevious && Number.HasValue && Number.Value > 0 ? Number.Value - 1 : (int?)null;
+
+        /// <summary>
         /// Gets or Sets NumberOfElements
         /// </summary>
         [DataMember(Name="numberOfElements", EmitDefaultValue=false)]
@@ -54,6 +89,14 @@
         [DataMember(Name="size", EmitDefaultValue=false)]
         [JsonPropertyName("size")]
         public int? Size { get; set; }
+
+        /// <summary>
+        /// Zero-based position of this page's first item in the whole result (Number * Size),
+        /// or null when either is unknown. Computed as long so large results do not overflow.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public long? FirstElementOffset => Number.HasValue && Size.HasValue ? (long)Number.Value * Size.Value : (long?)null;
 
         /// <summary>
         /// Gets or Sets Sort
@@ -70,11 +113,43 @@
         public long? TotalElements { get; set; }
 
         /// <summary>
+        /// True only when TotalElements is known and zero, i.e. nothing matched at all.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsEmptyResult => TotalElements.HasValue && TotalElements.Value == 0;
+
+        /// <summary>
         /// Gets or Sets TotalPages
         /// </summary>
         [DataMember(Name="totalPages", EmitDefaultValue=false)]
         [JsonPropertyName("totalPages")]
         public int? TotalPages { get; set; }
+
+        /// <summary>
+        /// True when a page comes after this one. Uses Last when it was sent,
+        /// otherwise compares Number + 1 against TotalPages.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasNext
+        {
+            get
+            {
+                if (Last.HasValue)
+                {
+                    return !Last.Value;
+                }
+                return Number.HasValue && TotalPages.HasValue && (long)Number.Value + 1 < TotalPages.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the next page, or null when there is none or Number is unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int? NextPageNumber => HasNext && Number.HasValue && Number.Value < int.MaxValue ? Number.Value + 1 : (int?)null;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -83,7 +158,8 @@
         public override string ToString()
         {
             // Text dump of paging metadata. Content and Sort use their own ToString, so the list
-            // appears as its type name.
+            // appears as its type name. The derived paging helpers are left out on purpose so the
+            // dump lists only the wire fields.
             var sb = new StringBuilder();
             sb.Append("class PageSC01Entity {\n");
             sb.Append("  Content: ").Append(Content).Append("\n");
